The filter wheel test covers only one short visit: one connection, one set of names, one position and one saved frame. A wheel that disconnects, a wheel driver that comes back with other names, and a second frame through another filter all go unchecked, so a driver that clings to the first filter would still pass. Please cover these cases, down to the file name and the FITS header. The recorder that stands in for the window should also be safe to read and empty while calls can still arrive. Every present check has to stay.

The present wheel test opens a connection, sends three calls and closes it. It then checks that the driver holds the connection flag, position 1 and the three names, and that the window heard the same three calls in order. After that it names the filter "Green", takes one frame and looks for one merged file with "_Green_" in its name and "Green" in its FILTER card. That is a sound start, but everything in it happens exactly once.

Happening once is the weakness. A driver that stores the first filter name it gets and never replaces it passes, because the first name is also the only one. A driver that accepts ConnectFilterWheel with true but ignores false passes too, because false is never sent. A service that serves one client and then stops listening passes as well, because nobody connects a second time. In real use a wheel turns between frames, and its driver may be closed and opened again in one session.

The second need is in the recorder. Invoke takes a lock on Calls before adding to it, which says that calls can come from another thread, and the service does start on its own task. The tests, however, read and clear the same public list with no lock at all. A lock that only the writer takes protects nothing: a call that lands while an assertion walks the list can break the enumeration, and one that lands between a read and the following Clear vanishes unseen. With more connections and more calls per test, I want this settled first.

I make the list private and give the recorder one operation, Take, which copies the calls and empties the list under the same lock that Invoke uses. Every reader then gets an array that no other thread touches. Locking inside each test would also work, but it would put the recorder's business into every assertion and be easy to forget in the next test. A concurrent queue would cure the enumeration, yet reading and emptying would still be two steps.

The tests that use the recorder follow from that. Where the command test looks for "ConnectCamera(True)" and then clears, a single Take does both. Where it expects no echo, Assert.Empty runs on what Take returns, so it still fails on any call recorded since the connect. Before BlackLevelLo becomes 400, a Take throws away whatever the exposure may have caused, just as Clear does, and the expected result is still the single entry "SetBlackLevel(400, LDR)". No expectation in that test gets weaker.

For the wheel I need the same conversation several times, so the reader, the writer and the check of the reply move into one helper, WheelCalls. It opens a connection, sends each method with the JSON of its argument, waits for each answer and leaves. An object that keeps the connection open across a test is the other obvious shape, but it needs fields and a Dispose, and none of the cases here needs a lasting connection. One connection per group of calls even helps, since every further group proves that the service accepts another client.

The text on the wire must not change, because it is the protocol under test. For the pair "ConnectFilterWheel" and "true" the present loop writes {"Service":"ILanvenoCallback","Method":"ConnectFilterWheel","Args":[true]}, and the helper builds the same characters from the two parts. The names go in as a JSON array inside the Args array, so the nesting stays as it is today. The expected reply is still {"Result":null} after every single call, which also makes sure that the driver has answered before the test looks at its state.

In the existing wheel test I go on after the "Green" checks. The wheel moves to position 2 over a fresh connection, the window names "Blue", and a second frame is taken. The test then wants exactly one merged file other than the first, with "_Blue_" in its name and "Blue" in its FILTER card. Take a driver that remembers only the first name: under the present lines it passes with one "Green" file, while under the new lines its second file says "Green" again and the "_Blue_" check fails. If the second frame were written over the first, Single would find no other file and throw.

The other case is a new test in which the wheel leaves and comes back. The first visit connects, sends Red, Green and Blue, goes to position 2 and then sends ConnectFilterWheel with false. The camera must then report no wheel, and the window must have heard "ConnectFilterWheel(False)". Here I ask only that the call is among those recorded, because the driver may well tell the window more when a wheel goes, and the order of such extras is not something I want to fix by guesswork.

The second visit brings a different wheel with two names, Clear and Dark, at position 1. Now the full list matters: the names must be exactly these two, so a leftover "Blue" would show, and the window must hear connect, names and position in that order and nothing else. I choose values that differ from the first visit throughout. If the driver reports only real changes to the window, which is possible, repeating an old value would make the test fail for the wrong reason.

A few things rest on code that I still have to check against. The service probably accepts clients in a loop, and the camera probably mirrors the false flag as directly as it does the true one. If either turns out otherwise, the new test fails, and that is a finding about the driver rather than a reason to soften the test. The retry in ServiceClient stays as it is and serves every connection, though only the first one should ever need it.

Nothing outside the tests is affected. The recorder is a nested class of the test class, so its list can become private without disturbing anyone else. No new imports are needed, and the tuples passed to the helper are in the style that the tests already use for SetProfile. What the tests pin down at the end is that the link works more than once and that each frame carries its own filter.

@@ -19,16 +19,27 @@
 {
     class Window : RealProxy
     {
-        public readonly List<string> Calls = new List<string>();
+        readonly List<string> _calls = new List<string>();
 
         public Window() : base(typeof(ILanvenoCallback)) { }
 
         public override IMessage Invoke(IMessage msg)
         {
             var call = (IMethodCallMessage) msg;
-            lock (Calls)
-                Calls.Add($"{call.MethodName}({string.Join(", ", call.Args.Select(x => x is string[] a ? string.Join(";", a) : x))})");
+            lock (_calls)
+                _calls.Add($"{call.MethodName}({string.Join(", ", call.Args.Select(x => x is string[] a ? string.Join(";", a) : x))})");
             return new ReturnMessage(null, null, 0, call.LogicalCallContext, call);
+        }
+
+        // The calls since the last Take, oldest first; they may come on the service's thread.
+        public string[] Take()
+        {
+            lock (_calls)
+            {
+                var calls = _calls.ToArray();
+                _calls.Clear();
+                return calls;
+            }
         }
     }
 
@@ -49,22 +60,21 @@
     public void WindowCommandsReachTheDriverWithoutEcho()
     {
         var camera = Connect();
-        Assert.Contains("ConnectCamera(True)", _window.Calls);
-        _window.Calls.Clear();
+        Assert.Contains("ConnectCamera(True)", _window.Take());
         IAscomCameraDriver driver = camera;
         driver.SetModeIndex(1);
         driver.SetGainIndex(GainTable.LDR, 3);
         driver.SetBlackValue(300, FPROBLACKADJUSTCHAN.LDR, true);
         driver.SetSaveChannel(FinalDataType.HDR, true);
         driver.ForceTraining();
-        Assert.Empty(_window.Calls);
+        Assert.Empty(_window.Take());
         Assert.Equal((1, 3, 300u, true), (camera.ModeIndex, camera.LdrGainIndex, camera.BlackLevelLo, camera.IsSaveHdr));
         Expose(camera, 0);
         Assert.Equal(300, camera.CurrentFrameMetadata.BlackLevelAdjust);
 
-        _window.Calls.Clear();
+        _window.Take();
         camera.BlackLevelLo = 400;
-        Assert.Equal(new[] { "SetBlackLevel(400, LDR)" }, _window.Calls);
+        Assert.Equal(new[] { "SetBlackLevel(400, LDR)" }, _window.Take());
         camera.Connected = false;
         Assert.Equal(("1", "3", "400", "True"), (GetProfile("DeviceMode"), GetProfile("LdrGainIndex"), GetProfile("BlackLevelLo"), GetProfile("IsSaveHdr")));
     }
@@ -78,20 +88,11 @@
     {
         SetProfile(("FileSaveAsFits", true));
         var camera = Connect();
-        _window.Calls.Clear();
-        using (var client = ServiceClient())
-        {
-            var reader = new StreamReader(client.GetStream());
-            var writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
-            foreach (var call in new[] { "\"ConnectFilterWheel\",\"Args\":[true]", "\"SetFilterWheelNames\",\"Args\":[[\"Red\",\"Green\",\"Blue\"]]", "\"SetFilterWheelPos\",\"Args\":[1]" })
-            {
-                writer.WriteLine("{\"Service\":\"ILanvenoCallback\",\"Method\":" + call + "}");
-                Assert.Equal("{\"Result\":null}", reader.ReadLine());
-            }
-        }
+        _window.Take();
+        WheelCalls(("ConnectFilterWheel", "true"), ("SetFilterWheelNames", "[\"Red\",\"Green\",\"Blue\"]"), ("SetFilterWheelPos", "1"));
         Assert.Equal((true, 1), (camera.ConnectFilterWheel, camera.FilterWheelPos));
         Assert.Equal(new[] { "Red", "Green", "Blue" }, camera.FilterWheelNames);
-        Assert.Equal(new[] { "ConnectFilterWheel(True)", "SetFilterWheelNames(Red;Green;Blue)", "SetFilterWheelPos(1)" }, _window.Calls);
+        Assert.Equal(new[] { "ConnectFilterWheel(True)", "SetFilterWheelNames(Red;Green;Blue)", "SetFilterWheelPos(1)" }, _window.Take());
 
         ((IAscomCameraDriver) camera).SetFilterWheelName("Green");
         Area(camera, 4, 0, 0, 8, 4);
@@ -99,6 +100,46 @@
         var file = Directory.GetFiles(Frames, "*-merged.fits", SearchOption.AllDirectories).Single();
         Assert.Contains("_Green_", Path.GetFileName(file));
         Assert.Equal("Green", FitsUtils.GetCards(file)["FILTER"].ValueStr);
+
+        // The wheel turns: the next frame carries the next filter.
+        WheelCalls(("SetFilterWheelPos", "2"));
+        ((IAscomCameraDriver) camera).SetFilterWheelName("Blue");
+        Expose(camera, 0.1);
+        var next = Directory.GetFiles(Frames, "*-merged.fits", SearchOption.AllDirectories).Single(x => x != file);
+        Assert.Contains("_Blue_", Path.GetFileName(next));
+        Assert.Equal("Blue", FitsUtils.GetCards(next)["FILTER"].ValueStr);
+    }
+
+    // The wheel's driver may leave and come back with another wheel: the service takes the new
+    // connection, and what comes over it replaces what the first one sent.
+    [Fact]
+    public void FilterWheelMayLeaveAndComeBack()
+    {
+        var camera = Connect();
+        WheelCalls(("ConnectFilterWheel", "true"), ("SetFilterWheelNames", "[\"Red\",\"Green\",\"Blue\"]"), ("SetFilterWheelPos", "2"), ("ConnectFilterWheel", "false"));
+        Assert.False(camera.ConnectFilterWheel);
+        Assert.Contains("ConnectFilterWheel(False)", _window.Take());
+
+        WheelCalls(("ConnectFilterWheel", "true"), ("SetFilterWheelNames", "[\"Clear\",\"Dark\"]"), ("SetFilterWheelPos", "1"));
+        Assert.Equal((true, 1), (camera.ConnectFilterWheel, camera.FilterWheelPos));
+        Assert.Equal(new[] { "Clear", "Dark" }, camera.FilterWheelNames);
+        Assert.Equal(new[] { "ConnectFilterWheel(True)", "SetFilterWheelNames(Clear;Dark)", "SetFilterWheelPos(1)" }, _window.Take());
+    }
+
+    // One visit of the wheel's driver: it connects, makes the calls (method and the JSON of its
+    // argument) one by one, each after the answer to the last, and leaves.
+    static void WheelCalls(params (string Method, string Arg)[] calls)
+    {
+        using (var client = ServiceClient())
+        {
+            var reader = new StreamReader(client.GetStream());
+            var writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
+            foreach (var (method, arg) in calls)
+            {
+                writer.WriteLine("{\"Service\":\"ILanvenoCallback\",\"Method\":\"" + method + "\",\"Args\":[" + arg + "]}");
+                Assert.Equal("{\"Result\":null}", reader.ReadLine());
+            }
+        }
     }
 
     // The service starts on its own task: the first connection may come before it listens.
